When staff enter remote support details that are refused, the message only repeats a general rule. A connection ID such as "şube12" is told to be 6-16 letters or digits, which it seems to be already, and an ID typed with spaces gets the same answer. If the password is also wrong, that only comes out on the next try. A refused staff name is not told whether it is too short or too long.

Each refusal should say what is wrong with the value, and a bad ID and password should be reported together. What is accepted must not change, and entered IDs and passwords must not appear in the message.

Three checks here refuse input with an `ArgumentException`: the staff name in `Start`, and the connection ID and password in `SetConnection`. Each has one fixed sentence, whatever the cause. The refusals themselves are right; the text is what falls short, because the person reading it has to work out which part of the rule they broke.

The connection ID is the worst case, since its sentence is misleading. `IsValidConnectionId` uses `char.IsAsciiLetterOrDigit`, but the message just says "harf/rakam". Take "şube12": it has six characters, and to a Turkish reader all of them are letters or digits. It fails because ş is not ASCII, and the answer is "Kullanıcı kimliği 6-16 harf/rakam olmalı.", a rule the value appears to meet. "123 456 789" is eleven characters long, so its length is fine too; the spaces sink it, and the message never mentions them.

The second gap is that `SetConnection` throws on the connection ID before it looks at the password. With "şube12" and the password "abc", the caller hears about the ID, corrects it, and only then learns that the password is too short. Both values arrive in the same call, so I can check both first and join whatever is wrong into one message. It stays a single `ArgumentException`, so a caller that catches that type today needs no change. An `AggregateException` would break that for no gain.

For the reasons themselves I want one private helper that takes a label, the value and the two bounds, and returns either a sentence or null. The obvious alternative is to leave the two boolean validators alone and work out the reason separately at the throw, but then the 6-16 and 6-32 rules live in two places and can drift until a value is refused with no reason to give. So `IsValidConnectionId` and `IsValidPassword` become "there is no problem". They are public and keep their names and signatures, and they must give the same verdict for every input: null and empty are refused, as are lengths outside the bounds and anything that is not an ASCII letter or digit.

Only one reason is given per field, so the order matters. I put empty first, then whitespace, then other disallowed characters, then too short or too long. Characters come before length because removing a space changes the length anyway. To cover a value that breaks two rules at once, every sentence still ends with the full range and says "İngilizce harf/rakam". "şube12" then gives "Kullanıcı kimliği Türkçe harf ya da özel karakter içeriyor; 6-16 İngilizce harf/rakam olmalı.", and the password "abc" adds "Şifre çok kısa; 6-32 İngilizce harf/rakam olmalı." after it.

The helper also serves the password, so it never puts the value into the sentence, and it gives no entered length either. The staff name is different: there the count helps someone shorten it. The name is trimmed before the check, so " A " has length 1 and now gets "Personel adı çok kısa; 2-60 karakter olmalı.", while a 75-character name is told it is too long at 75 characters. A blank name still becomes "Belirtilmedi" and passes.

I do not pass a parameter name to the exceptions, tempting as it is. .NET appends the parameter to `Message` when one is given, and the endpoint that starts a session probably hands that text straight to the screen, so an English suffix would land in a Turkish sentence. Whether anything compares the old sentences literally still has to be checked, though matching on display text seems unlikely. The `ArgumentException` remark on `Start` should state the actual bounds, and `SetConnection` needs one of its own.

Tests should pin the verdicts first: lengths 5, 6, 16 and 17 for the ID, 5, 6, 32 and 33 for the password, plus null, an empty string, a space and a Turkish letter. After that, one case per reason, one call where both fields are wrong and both sentences come back in a single exception, one asserting that the entered password is absent from the message, and names of 1, 2, 60 and 61 characters.

@@ -34,15 +34,40 @@
     /// Bağlantı kimliği: 6-16 ASCII harf/rakam.
     /// </summary>
     public static bool IsValidConnectionId(string? s) =>
-        s is { Length: >= 6 and <= 16 } && s.All(char.IsAsciiLetterOrDigit);
+        ConnectionIdProblem(s) is null;
 
     public static bool IsValidPassword(string? s) =>
-        s is { Length: >= 6 and <= 32 } && s.All(char.IsAsciiLetterOrDigit);
+        PasswordProblem(s) is null;
+
+    private static string? ConnectionIdProblem(string? s) =>
+        DescribeProblem("Kullanıcı kimliği", s, 6, 16);
+
+    private static string? PasswordProblem(string? s) =>
+        DescribeProblem("Şifre", s, 6, 32);
+
+    /// <summary>
+    /// Değerin neden reddedildiğini söyler; değer geçerliyse null. Girilen
+    /// değer metne yazılmaz, çünkü şifre için de kullanılır.
+    /// </summary>
+    private static string? DescribeProblem(string label, string? s, int min, int max)
+    {
+        var reason =
+            string.IsNullOrEmpty(s) ? "boş"
+            : s.Any(char.IsWhiteSpace) ? "boşluk içeriyor"
+            : !s.All(char.IsAsciiLetterOrDigit) ? "Türkçe harf ya da özel karakter içeriyor"
+            : s.Length < min ? "çok kısa"
+            : s.Length > max ? "çok uzun"
+            : null;
+        return reason is null
+            ? null
+            : $"{label} {reason}; {min}-{max} İngilizce harf/rakam olmalı.";
+    }
 
     /// <param name="kod16Destek">true → <b>Galvotec.Destek</b> yolu: onay kodu
     /// üretilmez; bağlantı kimliği ve şifre sonradan
     /// <see cref="SetConnection"/> ile atanır.</param>
-    /// <exception cref="ArgumentException">Personel adı geçersiz.</exception>
+    /// <exception cref="ArgumentException">Personel adı kırpıldıktan sonra 2
+    /// karakterden kısa ya da 60 karakterden uzun; mesaj hangisi olduğunu söyler.</exception>
     public (Session Session, string Code, Session? Replaced) Start(
         string staffName, int minutes, string? approvedBy, string? note,
         bool kod16Destek = false)
@@ -52,9 +77,12 @@
         var name = (staffName ?? "").Trim();
         if (name.Length == 0)
             name = "Belirtilmedi";
-        if (name.Length < 2 || name.Length > 60)
+        if (name.Length < 2)
             throw new ArgumentException(
-                "Personel adı 2-60 karakter olmalı.");
+                "Personel adı çok kısa; 2-60 karakter olmalı.");
+        if (name.Length > 60)
+            throw new ArgumentException(
+                $"Personel adı çok uzun ({name.Length} karakter); 2-60 karakter olmalı.");
 
         var now = _time.GetUtcNow();
         // A six-digit code keeps its leading zeros, so 42 becomes "000042". No code is made for
@@ -106,12 +134,16 @@
     /// Bağlantı kimliği + şifre açık bir Galvotec.Destek oturumuna atanır.
     /// Oturum yoksa/kapandıysa null.
     /// </summary>
+    /// <exception cref="ArgumentException">Kimlik ya da şifre geçersiz; ikisi de
+    /// geçersizse mesaj ikisini birden açıklar.</exception>
     public Session? SetConnection(Guid id, string connectionId, string? password)
     {
-        if (!IsValidConnectionId(connectionId))
-            throw new ArgumentException("Kullanıcı kimliği 6-16 harf/rakam olmalı.");
-        if (!IsValidPassword(password))
-            throw new ArgumentException("Şifre 6-32 harf/rakam olmalı.");
+        // Both fields are checked before throwing, so one answer names everything to correct.
+        var problems = new[] { ConnectionIdProblem(connectionId), PasswordProblem(password) }
+            .OfType<string>()
+            .ToList();
+        if (problems.Count > 0)
+            throw new ArgumentException(string.Join(" ", problems));
 
         var now = _time.GetUtcNow();
         Session? s;
